Refilling a reel from its prefix list only works cleanly when the reel already has as many base symbols as there are prefixes. With a longer list the refill fails partway, leaving the reel half replaced. With a shorter one, old symbols stay at the end. We want a per-reel setting, off by default, that makes the reel's length follow its prefix list. If any position would end up without a symbol, log an error and leave the reel's symbols as they were. A reel with no prefixes keeps its symbols. Reels without the setting behave as today.

FillDatainReel walks PrefixSymbols and, for each prefix it can match, writes the symbol into BaseSymbols at the same index. Nothing relates the two lengths except a comment saying BaseSymbols must be at least as long. The prefix list reads like the description of the reel, yet the real length is whatever BaseSymbols happens to have, so anyone changing the list has to resize a second array by hand.

Two examples show the cost. With 6 base symbols and 8 prefixes that all match, slots 0 to 5 are overwritten, then the write at index 6 throws an IndexOutOfRangeException, so the reel keeps its old length with new contents. With 6 base symbols and 4 prefixes, slots 0 to 3 are replaced and slots 4 and 5 silently keep their old symbols, so the reel is a mix of two strips.

I want this to be opt-in. A longer BaseSymbols with a short prefix list may be deliberate: somebody may refill only the start of a reel and keep a fixed tail. Resizing unconditionally would cut that tail off. So I add a public bool, FitReelToPrefixes, which is false by default and sits beside the two arrays in the inspector. When it is off, the working array is BaseSymbols itself, the writes land where they land now, and a list that is too long still fails as it does today; the comment keeps stating that requirement for this case.

When it is on, the loop writes into a separate array of PrefixSymbols.Length that starts with as many old entries as fit. I prefer that to resizing BaseSymbols before the loop, because a miss in a newly created slot would then leave a null in the live array. The header says Init clones each BaseSymbols entry, so a null there would only surface later, when the reel is built. Filling a separate array lets me check the result first and assign it only if every slot holds a symbol.

A miss therefore has two outcomes with the setting on. If the slot had an old entry, the existing message is logged and that entry stays, the same rule as now. If the slot is new, or the old entry was itself empty, the existing message is followed by a second one giving the empty position, and BaseSymbols is not touched at all. That also discards the matches found in the same call, which I accept: a reel that is entirely as before is easier to understand than one that is partly refilled at the wrong length.

With the new setting, the 8-prefix example gives BaseSymbols of length 8, and the 4-prefix example gives length 4 with the old tail gone. If the seventh prefix of the 8 has a typo, index 6 stays null, the second error names position 6, and the 6 original symbols remain. An empty prefix list is the one input where following the length literally would be harmful, since it would wipe the reel, so I treat it as nothing to fit and leave BaseSymbols alone.

A successful fit assigns a new array rather than writing into the old one. Code that holds its own reference to the earlier BaseSymbols array would not see the new symbols, though that seems unlikely for an inspector field. The refill has to run before Init to have any effect, as the header already implies. The machine passes a random index from its own range to MoveOn, so whether that range suits a reel of a different length still has to be checked before switching the setting on.

Tests should pin down the 6 against 8 and 6 against 4 cases with the setting on, a miss in an old slot, a miss in a new slot with the array left intact, and an empty list. With the setting off, they should confirm that a short list still keeps the tail.

@@ -2,7 +2,8 @@
  * Builds one reel column and fans spin commands out to its symbols. Init centers the reel
  * horizontally by index, clones each BaseSymbols entry, stacks the clones one cell apart around y
  * = 0 and gives each the wrap bounds just above and below the stack. FillDatainReel can refill
- * BaseSymbols beforehand by matching prefixes.
+ * BaseSymbols beforehand by matching prefixes, and with FitReelToPrefixes set it also gives the
+ * reel as many symbols as there are prefixes.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
 	public CSymbolPoseidonsTreasures[] BaseSymbols;
 	public string[] PrefixSymbols;
+	// When set, FillDatainReel makes BaseSymbols exactly as long as PrefixSymbols; otherwise
+	// BaseSymbols keeps its length.
+	public bool FitReelToPrefixes = false;
 
 	[HideInInspector]
 	public CSymbolPoseidonsTreasures[] m_Symbols;
@@ -96,9 +100,13 @@
     public void FillDatainReel()
     {
         // For each prefix the first symbol under the reel's parent with that Prefix fills the same
-        // BaseSymbols slot; a miss logs an error and keeps the old entry, and BaseSymbols must be
-        // at least as long as PrefixSymbols.
+        // BaseSymbols slot; a miss logs an error and keeps the old entry. Without
+        // FitReelToPrefixes, BaseSymbols must be at least as long as PrefixSymbols.
         CSymbolPoseidonsTreasures[] symbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolPoseidonsTreasures>();
+
+        // An empty prefix list describes no reel, so it never shrinks BaseSymbols to nothing.
+        bool fitLength = FitReelToPrefixes && PrefixSymbols.Length > 0;
+        CSymbolPoseidonsTreasures[] filled = fitLength ? GetResizedBaseSymbols(PrefixSymbols.Length) : BaseSymbols;
 
         for (int i = 0; i < PrefixSymbols.Length; i++)
         {
@@ -115,12 +123,43 @@
 
             if (symbol != null)
             {
-                BaseSymbols[i] = symbol;
+                filled[i] = symbol;
             }
             else
             {
                 Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
             }
         }
+
+        if (fitLength)
+            ApplyFittedSymbols(filled);
+    }
+
+    /// <summary>
+    /// Returns a new array of the given length that starts with as many BaseSymbols entries as fit.
+    /// </summary>
+    private CSymbolPoseidonsTreasures[] GetResizedBaseSymbols(int _Count)
+    {
+        var resized = new CSymbolPoseidonsTreasures[_Count];
+        System.Array.Copy(BaseSymbols, resized, Mathf.Min(BaseSymbols.Length, _Count));
+        return resized;
+    }
+
+    /// <summary>
+    /// Makes the given symbols the new BaseSymbols, unless one of the slots is empty; then an error
+    /// is logged and BaseSymbols stays as it was.
+    /// </summary>
+    private void ApplyFittedSymbols(CSymbolPoseidonsTreasures[] _Symbols)
+    {
+        for (int i = 0; i < _Symbols.Length; i++)
+        {
+            if (_Symbols[i] == null)
+            {
+                Debug.LogError("Символы барабана не изменены, нет символа для позиции " + i);
+                return;
+            }
+        }
+
+        BaseSymbols = _Symbols;
     }
 }
